There is no way to abort an angel attack once it is armed. After the selector starts an attack, it stays armed until its explosion has played out. If the flying phase ends partway through, the attack just waits and replays from the start the next time flying resumes. Meanwhile the angel keeps reporting that it is playing, so the selector cannot roll a new one. A restart or early game end needs to cancel an attack at any stage. That means hiding the angel, arrow and explosion, lowering the hit flag, and leaving the angel idle and ready to be armed again.

Today the only way into an attack is PlayAnim, which sets state to 0 and AngelPlay to true. The only way out is the state 3 branch in the flying Update. When BoomEff.isStopped, that branch hides BoomGO, clears AngelPlay, sets state to 4 and deactivates the object. Outside the Flying state, Update hides the three children, disables the tween and the sprite animation, and stops the particles. It also knocks state back to 0 if the attack had not reached the explosion. It never touches AngelPlay, so IsPlaying stays true through any stretch outside Flying.

The selector only arms the angels when neither IsPlaying is true. An attack interrupted by a phase change therefore blocks the selector. It stays blocked until Flying returns and that same attack replays to the end. Code that resets the mini game has no call that says "forget this attack". I want a public StopAnim next to PlayAnim that ends an attack at whatever stage it is in.

StopAnim needs exactly the hiding that the non-flying branch already does. So I am moving those six lines into a private HideAll and calling it from both places, rather than keeping two copies. The same goes for lowering the hit flag. The flying Update clears AngelAttack and MiniGameData.Instance.angelAttack together, and a stop during the explosion has to do the same. That becomes a private ClearHit used by both. Behaviour in Update does not change: the else branch still resets state below 3 to 0 and then hides everything, and the flying branch still clears the flag at the end of each frame.

For the end state, I am copying what a finished attack leaves behind rather than inventing a new one. AngelPlay is false and the object is deactivated, just as the state 3 branch does. I set state to 0 rather than 4, since PlayAnim sets 0 anyway and 0 is the neutral starting point. I considered having StopAnim only clear AngelPlay and leave the object active, so the next non-flying Update would tidy up. That relies on another frame running, and it leaves a visible angel or arrow if the phase is still Flying. Doing the hiding immediately is simpler to reason about.

There is also the arrow callback. In state 1 the code registers PlayBoom as a one-shot handler on ArrowTween.onFinished. If the attack is stopped in state 2, that handler stays in the list. Because HideAll disables the tween, it probably would not fire. But it would still be sitting there when the next attack adds it again, and relying on the add call to skip duplicates is fragile. StopAnim therefore removes it with EventDelegate.Remove, from the same library that supplies EventDelegate.Add.

There are some edge cases. StopAnim may be called on an angel that was never activated, so Start has not run and AngelGO, ArrowGO and BoomGO are all null. In that case I skip HideAll and the callback removal and only reset the flags and deactivate. I detect it with mTrans, which Start assigns first. ClearHit only lowers the shared flag when this angel raised it, which matches the existing Update logic. If both angels happen to be in their explosion frame, stopping one lowers the shared flag for both. That is the same as what the flying Update already does, so it is not new.

For examples: suppose the phase leaves Flying while the arrow is in flight (state 2). Today state becomes 0, AngelPlay stays true, and IsPlaying is true. When Flying returns, the angel reappears and the whole attack replays. With StopAnim called at that point, AngelPlay is false, state is 0, the object is inactive, and IsPlaying is false, so the selector can arm a fresh attack. Now suppose StopAnim is called in the frame PlayBoom just ran. State is 3 and AngelAttack is true. Today there is nothing to call. With the change, AngelAttack and MiniGameData.Instance.angelAttack both become false, the explosion is stopped and hidden, and the object is deactivated.

A test should arm an attack, advance it to each of states 1, 2 and 3, and call StopAnim. It should check that IsPlaying is false, that all three children are inactive, that the object is inactive, and that the global hit flag is false. It should also check that finishing the tween after a stop in state 2 does not trigger PlayBoom. A second test should call StopAnim on a never-started angel and expect no exception. The header comment needs one more sentence saying that a stop also deactivates the object and lowers the hit flag.

@@ -2,7 +2,8 @@
  * Plays one angel attack during the flying phase: the angel animation, then an arrow tween, then
  * an explosion particle effect, stepped by a state counter (0 to 4) in Update. PlayAnim arms an
  * attack, the arrow tween calls PlayBoom when it finishes, and the object deactivates itself once
- * the explosion ends. From the explosion's start until the next flying Update,
+ * the explosion ends. StopAnim aborts an attack at any stage and deactivates the object the same
+ * way. From the explosion's start until the next flying Update (or a stop),
  * MiniGameData.angelAttack is true so other code can react to the hit.
  */
 using UnityEngine;
@@ -135,11 +136,7 @@
                 }
                 // Clears the hit flag that PlayBoom raised, so it stays up only until the next
                 // flying Update.
-                if (AngelAttack)
-                {
-                    AngelAttack = false;
-                    MiniGameData.Instance.angelAttack = false;
-                }
+                ClearHit();
             }
         }
         else
@@ -151,14 +148,34 @@
             {
                 state = 0;
             }
-            AngelGO.SetActive(false);
-            ArrowGO.SetActive(false);
-            BoomGO.SetActive(false);
-            ArrowTween.enabled = false;
-            AngelAnim.enabled = false;
-            BoomEff.Stop();
+            HideAll();
         }
 	}
+
+    /// <summary>
+    /// Hides the angel, arrow and explosion and stops their animation, tween and particles.
+    /// </summary>
+    private void HideAll()
+    {
+        AngelGO.SetActive(false);
+        ArrowGO.SetActive(false);
+        BoomGO.SetActive(false);
+        ArrowTween.enabled = false;
+        AngelAnim.enabled = false;
+        BoomEff.Stop();
+    }
+
+    /// <summary>
+    /// Lowers the hit flag if this angel raised it.
+    /// </summary>
+    private void ClearHit()
+    {
+        if (AngelAttack)
+        {
+            AngelAttack = false;
+            MiniGameData.Instance.angelAttack = false;
+        }
+    }
 
     /// <summary>
     /// Stopping before playing restarts the explosion from its beginning; state 3 then waits for it
@@ -184,4 +201,23 @@
         state = 0;
         AngelPlay = true;
     }
+
+    /// <summary>
+    /// Aborts an attack at any stage: hides the angel, arrow and explosion, drops the pending
+    /// arrow callback and lowers the hit flag if it is still up. IsPlaying is false afterwards and
+    /// the object is deactivated, as when an attack finishes.
+    /// </summary>
+    public void StopAnim()
+    {
+        // Before Start has run the children are not found yet and nothing is shown.
+        if (mTrans != null)
+        {
+            HideAll();
+            EventDelegate.Remove(ArrowTween.onFinished, PlayBoom);
+        }
+        ClearHit();
+        AngelPlay = false;
+        state = 0;
+        this.gameObject.SetActive(false);
+    }
 }
